Today, writing a second style or class attribute on the same start tag gives a repeated attribute. For example, an inline label that is hidden and also has its own style comes out as style="display:none" style="width:80px". Browsers keep only the first copy, so the label's own style is silently lost. Repeated style and class values on one start tag should be combined into a single attribute: style parts joined with a semicolon, class names with a space. Callers should also be able to switch this off and get the old output back.

The writer puts each attribute straight into the buffer as soon as WriteAttribute is called. It builds " name=\"value\"", checks that a start tag is still pending through nodeStack and _newElem, and appends. It never looks at what is already on the tag, so writing the same name twice gives two attributes with that name. For most attributes that is the caller's mistake. For style and class, though, the writer's own helpers cause it.

The clearest case is WriteInlineLabel. It calls WriteVisibleAttribute(visible), which writes style="display:none" when visible is false. A few lines later it writes labelStyle, or "color:" plus textColor, through WriteStyleAttribute. A hidden label with a style therefore gets two style attributes. The first one wins in every parser I know of, so the label's width or colour is dropped. The same happens whenever a control combines WriteVisibleAttribute with its own WriteStyleAttribute call, or WriteTableAttribute(true) with an earlier style. Class has the same shape: two WriteClassAttribute calls on one tag give two class attributes instead of a class list.

The fix stays inside WriteAttribute. When the name is style or class, and an attribute with that name is already on the pending start tag, the new value joins the existing one instead of being appended as a new attribute. Everything else behaves as before. Other names are appended as before, empty values still skip the attribute, and the InvalidOperationException for a closed tag is still thrown before any of this runs.

One option the code suggests is to hold style and class values back and write them when the start tag closes, in AttrCheck or in the _newElem branch of DoWriteEndTag. I am not taking it. It would move the style attribute to the end of every tag, even tags that get only one style, and that changes nearly every page this writer produces. Editing the attribute where it already sits keeps each tag with one style byte-for-byte the same. Only tags that would have had a duplicate change.

To edit in place I record, for the pending start tag, the buffer index of the closing quote of each mergeable attribute once it is written. That index is buffer.Length - 1 right after the Write. A later value for the same name is inserted at that index, so it lands inside the quotes. StringBuilder.Insert shifts everything after that point. So after every insertion, each recorded index at or after it grows by the inserted length. This covers the attribute just extended, and also a class written after a style that is then extended again. Indices before the insertion point do not move. Text the caller appends later always goes after the pending tag, so it cannot make a recorded index wrong.

The map of indices only makes sense while a start tag is pending, so it is emptied where the pending state ends. AttrCheck sets _newElem to false, and DoWriteEndTag does the same before it lowers _depth. Both now also clear the map. DoWriteBeginTag runs AttrCheck first, so a new element always starts with an empty map. No index from a parent can be used on a child.

Which attributes merge, and with which separator, goes into a small static dictionary: style with ";" and class with " ". It uses a case-insensitive comparer, so a caller that writes "Style" through the generic WriteAttribute still joins with the lowercase one. The name kept in the markup is whichever was written first. The value is passed through AttributeQuote before insertion, so a quote inside it is still turned into &quot;.

The separator is left out when the existing value already ends with it. A value written earlier is never empty, because WriteAttribute returns early on empty values. So the character just before the recorded quote is the last character of that value, and checking it is safe. "color:red;" followed by "display:none" then gives "color:red;display:none" and not a doubled semicolon. A class of "a " followed by "b" gives "a b". I do not trim or rewrite what callers pass beyond that.

When buffer is null, Write appends nothing, and there is no position to record or insert at. In that case the merge path is skipped and the old Write(attr) call runs, which also writes nothing. The output is empty either way.

Callers that rely on the repeated attributes, perhaps because client script reads them in some odd way, need a way back. A public MergeAttributes property, true by default, turns the joining off. Its backing field is initialised where it is declared, because the file uses no auto-property initialisers. With it off, WriteAttribute takes exactly the old path. Turning it on while a tag is pending only affects attributes written after that point.

Taking the label as an example: WriteInlineLabel("Name", "user", '\0', false, false, null, "width:80px", null) today writes <label id="user_label" for="user" style="display:none" style="width:80px">Name</label>. With the change it writes <label id="user_label" for="user" style="display:none;width:80px">Name</label>. A div given WriteClassAttribute("box") and then WriteClassAttribute("wide") changes from class="box" class="wide" to class="box wide". A tag with only one style, such as a table from WriteTableAttribute(true), is unchanged: border="0" cellspacing="0" cellpadding="0" style="border-collapse:collapse".

Several comments need updating along with the code. The header should mention the joining. WriteVisibleAttribute's summary should say that display:none joins a style that is already present. The labelStyle comment in WriteInlineLabel should say that the chosen style now shares one attribute with the hidden state. The WriteTableAttribute(bool) comment says the style comes after the three table attributes, which is only true when no style came before, so it needs the same note.

Tests should cover these cases. Style then style gives one attribute joined by ";". A first value ending in ";" gives no doubled separator. Class then class gives one attribute joined by a space. Style, class, style keeps both attributes intact, which checks the index shifting. A style on a parent and a style on a child are not joined. Setting MergeAttributes to false brings back the two separate attributes. A null buffer writes nothing and does not throw. Writing an attribute after the tag is closed still throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * element ended while still open becomes "<name></name>" if its name is in EndTags, and "<name />"
  * otherwise. With indenting on, block tags get two spaces per nesting level and line breaks, while
  * inline variants add no leading spaces. Calls go in the order: begin tag, attributes, content,
- * end tag.
+ * end tag. A style or class attribute written more than once on one start tag is joined into the
+ * first one, unless MergeAttributes is turned off.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,34 @@
         /// each begin is ended.
         /// </summary>
         int _depth;
+
+        /// <summary>
+        /// Attributes that are joined rather than repeated when written more than once on one start
+        /// tag, mapped to the separator put between the parts.
+        /// </summary>
+        static readonly Dictionary<string, string> MergedAttributes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "style", ";" },
+                { "class", " " }
+            };
+
+        /// <summary>
+        /// For the pending start tag, the buffer position of the closing quote of each mergeable
+        /// attribute written so far. Emptied whenever the start tag is closed.
+        /// </summary>
+        Dictionary<string, int> _mergeEnds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        bool mergeAttributes = true;
+
+        /// <summary>
+        /// When true, the default, a second style or class attribute on the same start tag is
+        /// joined into the first one, e.g. style="display:none;width:80px" or class="box wide".
+        /// When false, every call writes its own attribute, as repeated names.
+        /// </summary>
+        public bool MergeAttributes {
+            get { return mergeAttributes; }
+            set { mergeAttributes = value; }
+        }
 
         public HtmlTextWriter(StringBuilder buffer, bool indenting) {
             this.buffer = buffer;
@@ -103,6 +132,8 @@
                 WriteNewLine(newLine);
             }
             _newElem = false;
+            // Recorded attribute positions belong to the start tag that has just been closed.
+            _mergeEnds.Clear();
         }
 
         /// <summary>
@@ -211,6 +242,7 @@
 
             WriteNewLine(newLine);
             _newElem = false;
+            _mergeEnds.Clear();
             // Reduced for inline elements too, which balances the increase made when they began.
             _depth -= 2;
         }
@@ -246,7 +278,44 @@
                     );
             }
 
+            // A repeated style or class joins the attribute already on this start tag, so the
+            // markup never carries the same name twice. With no buffer nothing is written anyway.
+            string separator;
+            int end;
+            if (mergeAttributes && buffer != null && MergedAttributes.TryGetValue(name, out separator)) {
+                if (_mergeEnds.TryGetValue(name, out end)) {
+                    AppendToAttribute(end, separator, AttributeQuote(value));
+                } else {
+                    Write(attr);
+                    // The closing quote is the last character just appended.
+                    _mergeEnds[name] = buffer.Length - 1;
+                }
+                return;
+            }
+
             Write(attr);
+        }
+
+        /// <summary>
+        /// Inserts value inside a mergeable attribute already written on the pending start tag.
+        /// end is the buffer position of that attribute's closing quote. The separator is left out
+        /// when the existing value already ends with it, so "color:red;" plus "display:none" gives
+        /// "color:red;display:none".
+        /// </summary>
+        void AppendToAttribute(int end, string separator, string value) {
+            // A value written earlier is never empty, so the character before the closing quote
+            // is the last character of that value.
+            string part = buffer[end - 1] == separator[0] ? value : separator + value;
+            buffer.Insert(end, part);
+
+            // Every recorded quote at or after the insertion point moves right by the inserted
+            // length, including the one of the attribute just extended.
+            List<string> names = new List<string>(_mergeEnds.Keys);
+            foreach (string key in names) {
+                if (_mergeEnds[key] >= end) {
+                    _mergeEnds[key] += part.Length;
+                }
+            }
         }
 
         public void WriteAttribute(string name, int value) {
@@ -581,7 +650,8 @@
         }
 
         /// <summary>
-        /// Writes style="display:none" only for false; true writes nothing.
+        /// Writes style="display:none" only for false; true writes nothing. When the start tag
+        /// already carries a style, display:none is joined into it instead of adding a second one.
         /// </summary>
         public void WriteVisibleAttribute(bool visible) {
             if (!visible) {
@@ -672,7 +742,7 @@
             WriteTableAttribute();
             if (borderCollapse) {
                 // Adds a style attribute after the three table attributes when collapse is
-                // requested.
+                // requested, or joins a style written on this start tag before.
                 WriteStyleAttribute("border-collapse:collapse");
             }
         }
@@ -730,6 +800,7 @@
             WriteVisibleAttribute(visible);
             WriteAttribute("title", hint);
             // labelStyle takes precedence; textColor is used only when no style text is given.
+            // For a hidden label it shares one style attribute with display:none.
             if (!string.IsNullOrEmpty(labelStyle)) {
                 WriteStyleAttribute(labelStyle);
             } else if (!string.IsNullOrEmpty(textColor)) {
